Day-hour-minute groups that are slightly unusual or wrong make the decoder throw. On 1 March a group for day 31 fails because February has no such day, a group ending in 2400 is refused although it means the end of that day, and one mistyped time such as 171575Z aborts decoding of the whole METAR. Past days should resolve to the most recent month that has them, 2400 should mean the following midnight, and an impossible time group in a METAR should be left among the undecoded tokens while the rest is decoded. Direct callers of the date helpers should still get an out-of-range exception for impossible values.

The weakness sits in how a two-digit day becomes a date. ParseWeatherReportMonth compares the day with tomorrow's day, and if they match it returns tomorrow. Otherwise, a day above the base date's day moves the base back with AddMonths(-1), and the result is built with new DateTime(baseDate.Year, baseDate.Month, day). Nothing checks that the month reached this way is long enough to contain the day.

Take a base date of 1 March 2023 and the day "31". Tomorrow is the 2nd, so the first test fails; 31 is greater than 1, so the base moves to 1 February, and the constructor is asked for 31 February. It throws ArgumentOutOfRangeException. The same happens with "30" on that date, and with "31" on 1 May, because April ends at 30. The input is a perfectly good day of the month; only the arithmetic is wrong.

The method already treats a day above today's as one in the past. Following that idea, the right answer is the latest earlier month that really has the day: 31 January for the March example and 31 March for the May one. Such a date is somewhat old, but a station that has gone silent can leave an old bulletin standing, and an old date tells the reader more than an exception does.

Clamping to the last day of the previous month would also avoid the exception, but I reject it. It would turn "31" into 28 February, a day the bulletin never mentions, and nobody downstream could tell. Walking back a month at a time until DaysInMonth is large enough keeps the day exactly as reported. The walk is short, since no two neighbouring months both lack a 31st, so it never takes more than two steps.

That walk needs a guard, because a day such as 45 fits no month and the loop would run back until the calendar gave out. So I check for 1 to 31 before anything else. Days 00 and 32 upwards are refused there, and the walk only ever starts with a day that some month has.

The second gap is the clock part. ParseWeatherReportMonthHourMinute passes the hour and minute straight to the DateTime constructor, which accepts hours 0 to 23 only. A group like "312400" therefore throws, although 24:00 is a usual way of writing the end of a day. I want it to give 00:00 on the following day. With a base of 31 January 2023, "312400" becomes 1 February 2023 at 00:00 UTC. Only minute 00 goes with hour 24; "312430" means nothing and stays refused.

Adding a TimeSpan of the hour and minute to midnight of the resolved date gives this rollover without a special branch for month or year ends. Midnight has to be built from the year, month and day of that date, because the tomorrow case returns the base date plus one day with its time of day still attached. The present code already discards that time when it builds the report time, and I keep it so. "171545" with a base on the 17th still gives the 17th at 15:45:00, marked UTC.

The third problem is what a bad group does to a METAR. The branch in HydrateFrom checks that the token is six digits and a Z, no more, then calls the throwing helper. For 171575Z the pattern matches, minute 75 reaches the constructor, and the exception leaves the branch with nothing there to catch it. Wind, visibility and pressure further along the bulletin are then never read, all for one typing error in the time.

HydrateFrom already has a place for tokens it cannot use: AddUndecodedToken. So 171575Z should go there, observed should stay at DateTime.MinValue, and decoding should go on with the next token. Because the branch tests for MinValue before it parses, a later valid group can still set the time. Once a time has been set, further groups are ignored as they are today, whether they are sound or not.

I could wrap the call in the branch in a catch for ArgumentOutOfRangeException. That is less code, but it uses an exception for something the decoder expects to meet, and it could hide an unrelated fault of the same type. Two private helpers that report success through a bool are cleaner: one resolves the day, the other the whole group. The public methods and the METAR branch then share a single set of rules and cannot drift apart.

The public methods keep their signatures and go on throwing ArgumentOutOfRangeException for values that cannot exist, since they have no other way to tell a caller. The parameter name and message of that exception do change, and now point at the text that was passed in. Text that is not numeric still fails in Int32.Parse, and a string that is too short still fails in Substring, because the helpers do not swallow either.

The SIGMET and TAF classes call these same methods, so they gain the month walk and the 2400 reading without being touched. The METAR bulletin class also parses an observation time itself through the throwing helper, so an impossible group probably still raises an exception there; whether it is handled at that point has to be checked separately.

The comments have to move with the behaviour. The summary that promises the previous month is no longer exact, and a reader of Observed needs to know that DateTime.MinValue means no usable time was found. That state now also arises from a malformed group, where before the caller got an exception, so it belongs on the property itself.

Tests on the overloads that take a base date can be fixed in time. They should pin "31" from 1 March and from 1 May, "28" from the 3rd of a month as an unchanged case, tomorrow's day across a month end, "312400" from 31 January, and the exception for "00", "32", "312430" and "171575". For HydrateFrom, a bulletin holding 171575Z and a Q1013 group should end with the time token in UndecodedTokens, Observed at MinValue and Qnh at 1013. That one does not depend on the current date, because minute 75 is refused on any day.

@@ -3,8 +3,9 @@
  * and tests each one against a chain of patterns; the first pattern that matches decides which
  * field the token fills, and tokens matching none are collected in UndecodedTokens. Decoding stops
  * at RMK, whose text goes to Remarks, or at a trend keyword, whose text onward is kept undecoded.
- * Day-hour-minute groups become UTC times relative to the current date. Static helpers convert US
- * fractional visibility and military colour codes.
+ * Day-hour-minute groups become UTC times relative to the current date; a group that names no real
+ * day or time is kept undecoded. Static helpers convert US fractional visibility and military
+ * colour codes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// null when every token was placed.
         /// </summary>
         private string undecodedTokens;
+        /// <summary>
+        /// Stays at DateTime.MinValue until a usable day-hour-minute group is seen.
+        /// </summary>
         private DateTime observed = DateTime.MinValue;
         /// <summary>
         /// Set when the decode object is created, not taken from the bulletin.
@@ -203,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the bulletin has no day-hour-minute group, or only groups that
+        /// name no real day or time; the latter are then found in UndecodedTokens.
+        /// </summary>
         public DateTime Observed
         {
             get
@@ -265,29 +273,52 @@
 
         /// <summary>
         /// Turns a two-digit day of month into a date near baseDate. Tomorrow's day gives tomorrow,
-        /// a day above today's gives that day in the previous month, and anything else gives that
-        /// day in the current month. With baseDate on the 3rd, "04" gives the 4th, "28" the 28th of
-        /// the previous month and "02" the 2nd of this month.
-        /// </summary>
+        /// a day above today's gives that day in the latest earlier month that has it, and anything
+        /// else gives that day in the current month. With baseDate on the 3rd, "04" gives the 4th,
+        /// "28" the 28th of the previous month and "02" the 2nd of this month. With baseDate on
+        /// 1 March, "31" gives 31 January, because February has no such day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is not between 1 and 31.
+        /// </exception>
         public static DateTime ParseWeatherReportMonth(DateTime baseDate, string dayOfMonth)
         {
-            int day = Int32.Parse(dayOfMonth);
+            DateTime date;
+            if (!TryResolveDay(baseDate, Int32.Parse(dayOfMonth), out date))
+                throw new ArgumentOutOfRangeException("dayOfMonth", dayOfMonth, "No month has this day.");
+            return date;
+        }
+
+        /// <summary>
+        /// Does the work of ParseWeatherReportMonth, but returns false for a day that no month has
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryResolveDay(DateTime baseDate, int day, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // The search for a long enough month below relies on this check to come to an end.
+            if (day < 1 || day > 31)
+                return false;
+
             DateTime tomorrow = baseDate.AddDays(1);
             if (day == tomorrow.Day)
             {
-                return tomorrow;
-            }
-            else
-            {
-                if (day > baseDate.Day)
+                date = tomorrow;
+                return true;
+            }
+
+            DateTime month = new DateTime(baseDate.Year, baseDate.Month, 1);
+            if (day > baseDate.Day)
+            {
+                // Previous month, or the one before it when the previous month is too short.
+                do
                 {
-                    // Previous month.
-                    baseDate = baseDate.AddMonths(-1);
+                    month = month.AddMonths(-1);
                 }
-                baseDate = new DateTime(baseDate.Year, baseDate.Month, day);
-                baseDate = DateTime.SpecifyKind(baseDate, DateTimeKind.Utc);
-                return baseDate;
-            }
+                while (day > DateTime.DaysInMonth(month.Year, month.Month));
+            }
+            date = DateTime.SpecifyKind(month.AddDays(day - 1), DateTimeKind.Utc);
+            return true;
         }
 
         public static DateTime ParseWeatherReportMonthHourMinute(string monthHourMinute)
@@ -297,15 +328,46 @@
 
         /// <summary>
         /// The string holds day, hour and minute, two digits each. "171545" gives day 17 via
-        /// ParseWeatherReportMonth, then 15:45:00 on that date, marked UTC; the time of day in
-        /// baseDate is discarded.
-        /// </summary>
+        /// the rules of ParseWeatherReportMonth, then 15:45:00 on that date, marked UTC; the time of
+        /// day in baseDate is discarded. "172400" is the end of day 17, so it gives 00:00:00 on the
+        /// day after.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digits name no real day or time.
+        /// </exception>
         public static DateTime ParseWeatherReportMonthHourMinute(DateTime baseDate, string monthHourMinute)
         {
-            DateTime timeOfReport = ParseWeatherReportMonth(baseDate, monthHourMinute.Substring(0, 2));
-            timeOfReport = new DateTime(timeOfReport.Year, timeOfReport.Month, timeOfReport.Day, Int32.Parse(monthHourMinute.Substring(2, 2)), Int32.Parse(monthHourMinute.Substring(4, 2)), 0);
-            timeOfReport = DateTime.SpecifyKind(timeOfReport, DateTimeKind.Utc);
+            DateTime timeOfReport;
+            if (!TryResolveDayHourMinute(baseDate, monthHourMinute, out timeOfReport))
+                throw new ArgumentOutOfRangeException("monthHourMinute", monthHourMinute, "Not a real day, hour and minute.");
             return timeOfReport;
+        }
+
+        /// <summary>
+        /// Does the work of ParseWeatherReportMonthHourMinute, but returns false when the digits
+        /// name no real day or time. Text that is not numeric still throws.
+        /// </summary>
+        private static bool TryResolveDayHourMinute(DateTime baseDate, string dayHourMinute, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            int day = Int32.Parse(dayHourMinute.Substring(0, 2));
+            int hour = Int32.Parse(dayHourMinute.Substring(2, 2));
+            int minute = Int32.Parse(dayHourMinute.Substring(4, 2));
+
+            if (hour < 0 || hour > 24 || minute < 0 || minute > 59)
+                return false;
+            // Hour 24 exists only as 24:00, the end of the day.
+            if (hour == 24 && minute != 0)
+                return false;
+
+            DateTime date;
+            if (!TryResolveDay(baseDate, day, out date))
+                return false;
+
+            // Adding the time to midnight carries 24:00 over into the next day, month or year.
+            DateTime midnight = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc);
+            time = midnight.Add(new TimeSpan(hour, minute, 0));
+            return true;
         }
 
         public String UndecodedTokens
@@ -334,7 +396,8 @@
         /// <summary>
         /// Each token is tested against the branches in order and the first match wins, so a token
         /// that fits two patterns takes the earlier branch. The station code and the report-type
-        /// words are passed over without being recorded.
+        /// words are passed over without being recorded. A time group that names no real day or time
+        /// is kept undecoded, and decoding goes on with the next token.
         /// </summary>
         internal void HydrateFrom(string rawBulletin, string icaoCode)
         {
@@ -395,9 +458,17 @@
                         }
                         else if (Regex.IsMatch(part, @"^([0-9]{2})([0-9]{2})([0-9]{2})Z$", RegexOptions.IgnoreCase))
                         {
-                            // Only the first day-hour-minute group sets the time.
+                            // Only the first usable day-hour-minute group sets the time. The
+                            // pattern checks digits alone, so a group such as 171575Z gets here
+                            // and must not stop the rest of the bulletin from being decoded.
                             if (decode.observed == DateTime.MinValue)
-                                decode.observed = ParseWeatherReportMonthHourMinute(part.Substring(0, part.Length - 1));
+                            {
+                                DateTime timeOfReport;
+                                if (TryResolveDayHourMinute(DateTime.UtcNow, part.Substring(0, part.Length - 1), out timeOfReport))
+                                    decode.observed = timeOfReport;
+                                else
+                                    decode.AddUndecodedToken(part);
+                            }
                         }
                         else if (Regex.IsMatch(part, @"^([0-9]{3}|VRB|///)([0-9]{2,3}|//)G?([0-9]{2,3})?(KT|MPS|KMH)$", RegexOptions.IgnoreCase))
                         {
